In the pet extract panel, an egg's price looks the same whether or not the player can pay it. The shortage only becomes apparent when a tap on hatch lands in the diamond mall. The price should stand out while the player is short of diamonds and return to its usual look once they have enough, without reopening the panel. Designers should be able to choose the warning colour.

The slot already knows whether an egg is affordable, but it works that out only inside HandleHatchButtonClick, where Diamond is compared with the price at _index and a shortfall goes to OnClickBuy. Nothing in Awake or Update carries that answer to the cost label, so the label keeps the colour it was laid out with. The player has to tap to find out, and the tap takes them away to the mall.

I want the label and the click to answer the same question, so the comparison moves into one small method that both use. Copying it would be shorter, but the two could drift apart, and a red price that still hatches is worse than no tint at all. The condition stays a strict less-than. With a price of 100 and 80 diamonds, a click goes to the mall today while the price keeps its normal colour; afterwards the click does the same and the price is red. With exactly 100 diamonds the player is not short, so the label keeps its normal colour and the click passes the diamond check, as it does now.

The balance can change while the panel is open, most obviously when the player buys diamonds after being sent to the mall. Tinting once when the slot is filled would leave a stale red price behind. A balance-changed event would be neater, but I would have to check whether GamePlayer offers one, and Update already runs on this component. One comparison per frame per slot is cheap, and I assign the label colour only when it differs, so a steady state does not touch the widget. If a slot is filled after its own Update has run, the tint arrives a frame later, which I accept.

Update can also run before the slot has been given a position. _index starts at 0 today, so an unfilled slot would be judged by the first egg's price. Starting it at -1 and skipping the refresh while it is negative avoids that. I am assuming that any position handed in lies within PetEggPrices, which the click needs anyway. The normal colour is read from the label in Awake, before any tint can be applied, so whatever the layout uses is what comes back. The warning colour is a public field defaulting to red, which lets the inspector override it.

A test should pin the boundary: one diamond below the price gives the warning colour, exactly the price gives the normal one. It should also raise the balance on a live slot and expect the original colour after the next frame, then lower it again and expect the warning. A slot that was never filled should keep its laid-out colour, and a click while short should still reach the mall.

@@ -27,16 +27,24 @@
     UnityEngine.Transform _modelRoot;
     UnityEngine.GameObject _modelObject;
     UnityEngine.Animation _modelAnim;
-    private int _index;
+    // -1 until the slot is given its position.
+    private int _index = -1;
     UILabel _methodLabel;
     UnityEngine.GameObject _mGameobject;
     private bool _isStopping = false;
     private bool _hasHatchButtonClicked = false;
 
+    /// <summary>
+    /// color of the cost label while the player is short of diamonds for this egg
+    /// </summary>
+    public UnityEngine.Color ShortCostColor = UnityEngine.Color.red;
+    private UnityEngine.Color _normalCostColor;
+
     private void Awake()
     {
         _hatchButton = transform.Find("HatchButton").gameObject;
         _costLabel = transform.Find("CostLabel").GetComponent<UILabel>();
+        _normalCostColor = _costLabel.color;
     }
 
     #region Public Function
@@ -78,6 +86,9 @@
     #endregion
     private void Update()
     {
+        // The diamond count can change while the panel is open, so the tint is checked every frame.
+        RefreshCostColor();
+
         if (_isStopping)
         {
             // Waits until the current clip's time reaches its length, then restores the hatch
@@ -92,10 +103,29 @@
     }
     #region UI
 
+    private bool IsShortOfDiamonds()
+    {
+        return GamePlayer.Instance.Diamond < XUtility.PetEggPrices[_index];
+    }
+
+    private void RefreshCostColor()
+    {
+        if (_index < 0)
+        {
+            return;
+        }
+
+        UnityEngine.Color color = IsShortOfDiamonds() ? ShortCostColor : _normalCostColor;
+        if (_costLabel.color != color)
+        {
+            _costLabel.color = color;
+        }
+    }
+
     private void HandleHatchButtonClick(UnityEngine.GameObject go)
     {
         //先判断用户钻石是否足够
-        if (GamePlayer.Instance.Diamond < XUtility.PetEggPrices[_index])
+        if (IsShortOfDiamonds())
         {
             Singleton<DiamondMallUIDialog>.GetInstance().OnClickBuy((int)MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY);            
             return;
